ServiceManager's InitializeServices and UnloadAllServices each carry their own copy of the same loop. Each walks the services, checks the flag, calls one method, shows any exception in a message box and then sets the manager flag. Any fix to how failures are handled has to be made twice. I'd like a single shared path, with no change in behaviour.

Today InitializeServices and UnloadAllServices run the same foreach over serviceList. Each wraps the per-service call in a try, catches System.Exception, passes its Message to MessageBox.Show and carries on with the next service. After the loop, each writes m_isInitialize. The two differ in only three things: which flag value they skip, which method they call, and what they store at the end. UnloadAllServices also clears servicesHashtable before it starts. The two copies can drift apart, and a later change such as a different way of reporting errors would have to be made in both.

I'll pull the loop into one private method that takes the wanted state as a bool. A service whose isInitialize already equals that state is skipped. Otherwise the method calls InitializeService when the wanted state is true and UnloadService when it is false. It shows any exception exactly as now and finally stores the state in m_isInitialize. A delegate parameter is another option, but the file uses no delegates outside its events, and with only two operations a flag is simpler. The public methods stay virtual and keep their names, so subclasses that override or call them are unaffected. UnloadAllServices still clears the cache itself before delegating, since that step belongs only to unloading. I'll keep its comment and also keep the note that the manager flag is set even when some services threw.

Order and outcomes stay the same. Take two services, A already initialized and B not. InitializeServices today calls only B.InitializeService and sets the flag to true, and the shared path does the same, because A's flag already equals true. UnloadAllServices then calls A.UnloadService and B.UnloadService and sets false. If one of them throws, as a service whose UnloadService fails does, the message box appears, the remaining service is still unloaded and the flag still ends up false.

A test should confirm that a throwing service does not stop the others from being initialized or unloaded. It should also check that the manager's isInitialize matches the requested state afterwards, and that GetService rescans after an unload, as it does now.

@@ -87,31 +87,14 @@
 		
 		public virtual void InitializeServices()
 		{
-			foreach (IService service in serviceList) {
-				try {
-					if (!service.isInitialize)
-						service.InitializeService();
-				} catch (System.Exception e) {
-					MessageBox.Show(e.Message);
-				}
-			}
-			// Set even when some services threw during initialization.
-			m_isInitialize = true;
+			ChangeServicesState(true);
 		}
 		
 		public virtual void UnloadAllServices()
 		{
 			// Clearing the cache means later GetService calls rescan the list.
 			servicesHashtable.Clear();
-			foreach (IService service in serviceList) {
-				try {
-					if (service.isInitialize)
-						service.UnloadService();
-				} catch (System.Exception e) {
-					MessageBox.Show(e.Message);
-				}
-			}
-			m_isInitialize = false;
+			ChangeServicesState(false);
 		}
 		
 		protected virtual void AddService(IService service)
@@ -140,6 +123,28 @@
 			get { return m_isInitialize; }
 		}
 		
+		/// <summary>
+		/// Initializes or unloads, in add order, each service whose flag differs from the wanted
+		/// state, showing any exception before moving on to the next.
+		/// </summary>
+		void ChangeServicesState(bool initialize)
+		{
+			foreach (IService service in serviceList) {
+				try {
+					if (service.isInitialize == initialize)
+						continue;
+					if (initialize)
+						service.InitializeService();
+					else
+						service.UnloadService();
+				} catch (System.Exception e) {
+					MessageBox.Show(e.Message);
+				}
+			}
+			// Set even when some services threw.
+			m_isInitialize = initialize;
+		}
+		
 		public void Dispose()
 		{
 			// Each service is still disposed even if unloading threw.
